A switching device record gives no sign when its dimensions, linked 3D model, explosion-safety settings or mounting settings change. Anything bound to the record, including code that reads the size or model through the interface members, keeps showing old values until it is refreshed by hand.

The record should announce a real change to any of these values, and for the size and model also under the interface member that mirrors it. Listeners must already see the new value when told. Assigning the value already held should stay silent. Stored fields, defaults, export and accepted values must stay as they are.

The properties I am concerned with are plain auto-properties: DbHeight, DbWidth, DbDepth, DbGraphicRef, IsExplosionSafe, ExplodeLevel, MountType and RailMountTypeFlagged. An auto-property setter stores the value and does nothing else. So a caller that assigns one of them changes the record, but nobody who listens to the record for property changes learns of it.

The gap is widest for the members that hold no state. The header comment says that Width, Height, Depth and Db3dView read straight through to their Db-prefixed counterparts, and that setting the Db-prefixed property is the only way to change them. A listener bound to Height therefore depends entirely on the DbHeight setter to say that something moved, and today that setter says nothing.

Take a fresh record whose DbHeight is 0. Assigning 85 makes Height return 85 on the next read, yet under the present lines no notification goes out, so a view that read 0 earlier keeps 0. Under the new lines the same assignment stores 85 and then raises two notifications, first for DbHeight and then for Height. Assigning 85 a second time raises nothing.

The explosion-safety and mounting pairs have a different flavour of the same problem. ExplodeLevel carries a runtime visibility filter keyed on IsExplosionSafe, and RailMountTypeFlagged carries one called MountTypeRail. An editor that wants to show or hide those rows at the right moment needs to hear that the controlling value changed. How the property grid re-evaluates its filters still has to be checked, but without a signal from the record it can at best rely on its own edits, not on values assigned from code.

I considered raising ExplodeLevel when IsExplosionSafe changes, and RailMountTypeFlagged when MountType changes. I decide against it. Those values do not change at that moment; only their visibility might. Announcing them would tell a listener that counts edits something untrue. Each of the four announces only itself, while the dimensions and the model also announce the mirror member, because the mirror's value really does change.

The work is the same in every setter, so I put it in small private helpers instead of writing a comparison and a raise eight times. They take the backing field by reference, the incoming value and the names to announce. The names come from nameof, so renaming a member cannot leave a stale string behind. Keeping the helpers private avoids offering derived devices a new contract that nobody has asked for.

The comparison needs two forms. For doubles and enums, equality by value is right, and the default comparer gives it without boxing. It also treats NaN as equal to NaN, so an odd NaN dimension assigned twice does not notify twice, which the == operator would get wrong.

For DbGraphicRef and ExplodeLevel I compare references instead. Record types may define equality by key; I infer that as a possibility and do not rely on it. If they do, replacing a stale model object with a freshly loaded one of the same key would look like no change, although Db3dView now hands out a different object. Comparing references makes that replacement visible. Clearing a linked model to null also counts as a change, and setting null over null does not.

In both helpers I store the value unconditionally and use the comparison only to decide whether to notify. Returning early on equality is the more common shape, but it would quietly drop an assignment that the auto-property performs today. Storing first also fixes the order: by the time any name is raised, both the stored property and its mirror already return the new value, so a listener that reads Height while handling the DbHeight notification gets 85 and not 0.

The dimension properties are virtual, and several sealed device types derive from this class. An override that passes its value on to the base setter gets the notifications for free. One that keeps its own storage does not pass through here and has to announce its own changes; I note that in the comment on the helpers. Trying to detect it from the base would mean comparing values on read, which is far more machinery than the need justifies.

Construction must stay quiet and keep its defaults. MountType starts as MOUNT_RAIL and RailMountTypeFlagged as SIZE_27X15 through initializers, and I move those onto the backing fields, where they run without going through a setter. IsExplosionSafe has no initializer today, so its field gets none, and a new record still starts from the enum's zero value. The attributes stay attached to the properties with the same arguments, so stored names, categories, filters and setter types are untouched.

The one effect callers will notice is the notifications themselves. Filling a record from storage probably goes through these setters and will now raise events for values that differ from the initial ones. Listeners are unlikely to be attached that early, and the silence on equal values keeps the volume down where they are. Dimensions still accept anything, negative numbers included, because validation is a separate question.

A test should subscribe to a concrete device and pin the exact sequence of names: DbHeight then Height for a new height, the same pattern for width and depth, and DbGraphicRef then Db3dView for a model. It should read the mirror inside the handler to prove the value is already in place, and repeat each assignment to prove silence. For IsExplosionSafe, ExplodeLevel, MountType and RailMountTypeFlagged it should check that exactly one name is raised.

Two more cases deserve a check. A new record must report MOUNT_RAIL and SIZE_27X15 before anything is assigned, and assigning MOUNT_RAIL to it must raise nothing, whereas any other mount type must raise MountType once and leave the rail type as it was. The only new import is System.Collections.Generic, which the default comparer needs.

@@ -5,7 +5,9 @@
  * most of them, the setter type used when the product is exported (EvosProperty). The interface
  * members Width, Height, Depth, Db3dView and Category hold no state of their own. They read
  * straight through to DbWidth, DbHeight, DbDepth, DbGraphicRef and DbSeries, so setting the
- * Db-prefixed property is the only way to change them.
+ * Db-prefixed property is the only way to change them. The setters of DbWidth, DbHeight, DbDepth
+ * and DbGraphicRef raise a change notification for themselves and for the interface member that
+ * reads through to them.
  */
 using Prisarix.ObjectLib.ESN.Db.Model;
 using System.Xml.Serialization;
@@ -28,6 +30,7 @@
 using Prisarix.Controls.UI.PropertyPage.Editors;
 using Prisarix.ObjectLib.ESN.Db.ElsEnums;
 using System;
+using System.Collections.Generic;
 using Prisarix.Data;
 using Prisarix.Graphic.Db;
 using Prisarix.Graphic.Interfaces;
@@ -153,7 +156,15 @@
     /// </summary>
     [PropertyOrder(110)]
     [DataFieldParent(Text = PlatformLocalizationDictionary.GraphicModel, Category = PlatformLocalizationDictionary.Catalogue, HasResetMenuItem = true)]
-    public DbGraphic DbGraphicRef { get; set; }
+    public DbGraphic DbGraphicRef
+    {
+        get { return _dbGraphicRef; }
+        // Db3dView returns this same reference, so it is announced together with the property.
+        set => SetReferenceAndNotify(ref _dbGraphicRef, value, nameof(DbGraphicRef), nameof(Db3dView));
+    }
+
+    private DbGraphic _dbGraphicRef;
+
     /// <summary>
     /// Exposes the same reference through IDbGraphic; it is null whenever no model is linked.
     /// </summary>
@@ -185,17 +196,38 @@
     [PropertyOrder(500)]
     [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Height, Category = PlatformLocalizationDictionary.Dimensions)]
     [EvosProperty(typeof(EvosDimensionsHeightPropertySetter), false)]
-    public virtual double DbHeight { get; set; }
+    public virtual double DbHeight
+    {
+        get { return _dbHeight; }
+        // Height is computed from this property, so both names are announced.
+        set => SetValueAndNotify(ref _dbHeight, value, nameof(DbHeight), nameof(Height));
+    }
+
+    private double _dbHeight;
 
     [PropertyOrder(501)]
     [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Width, Category = PlatformLocalizationDictionary.Dimensions)]
     [EvosProperty(typeof(EvosDimensionsWidthPropertySetter), false)]
-    public virtual double DbWidth { get; set; }
+    public virtual double DbWidth
+    {
+        get { return _dbWidth; }
+        // Width is computed from this property, so both names are announced.
+        set => SetValueAndNotify(ref _dbWidth, value, nameof(DbWidth), nameof(Width));
+    }
+
+    private double _dbWidth;
 
     [PropertyOrder(502)]
     [DataFieldPrimitive(Text = PlatformLocalizationDictionary.DepthOrLength, Category = PlatformLocalizationDictionary.Dimensions)]
     [EvosProperty(typeof(EvosDimensionsLengthOrDepthPropertySetter), false)]
-    public virtual double DbDepth { get; set; }
+    public virtual double DbDepth
+    {
+        get { return _dbDepth; }
+        // Depth is computed from this property, so both names are announced.
+        set => SetValueAndNotify(ref _dbDepth, value, nameof(DbDepth), nameof(Depth));
+    }
+
+    private double _dbDepth;
 
     #endregion
 
@@ -225,7 +257,14 @@
     [PropertyOrder(401)]
     [DataFieldPrimitive(Name = "IsExplSafe", Text = WireCommonLocalizationDictionary.MatchUps, Category = PlatformLocalizationDictionary.Environment, DefaultValue = EnvExplSafeBoolEnum.EXPL_SAFE_NO)]
     [EvosProperty(typeof(EvosIsExplodeSafeLevelPropertySetter), false)]
-    public EnvExplSafeBoolEnum IsExplosionSafe { get; set; }
+    public EnvExplSafeBoolEnum IsExplosionSafe
+    {
+        get { return _isExplosionSafe; }
+        // Only this property is announced: ExplodeLevel keeps its value, whatever its visibility.
+        set => SetValueAndNotify(ref _isExplosionSafe, value, nameof(IsExplosionSafe));
+    }
+
+    private EnvExplSafeBoolEnum _isExplosionSafe;
 
     /// <summary>
     /// Whether ExplodeLevel is shown is decided at runtime by the filter type named
@@ -235,7 +274,13 @@
     [DataFieldParent(Text = WireCommonLocalizationDictionary.ClassB, Category = PlatformLocalizationDictionary.Environment, HasResetMenuItem = true)]
     [DynamicPropertyFilter(typeof(Prisarix.ObjectLib.WireCommon.CaeFider.Cases.PropertyVisible.PropertyVisible.IsExplosionSafe))]
     [EvosProperty(typeof(EvosExplodeSafeLevelPropertySetter), false)]
-    public ExplodeSafeLevel ExplodeLevel { get; set; }
+    public ExplodeSafeLevel ExplodeLevel
+    {
+        get { return _explodeLevel; }
+        set => SetReferenceAndNotify(ref _explodeLevel, value, nameof(ExplodeLevel));
+    }
+
+    private ExplodeSafeLevel _explodeLevel;
 
     /// <summary>
     /// Reference to a ClimateTable record; virtual, so derived devices may override it, and it can
@@ -264,7 +309,14 @@
     /// </summary>
     [PropertyOrder(500)]
     [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.MountType, Category = PlatformLocalizationDictionary.Mounting, DefaultValue = ElControlRegisterDeviceMountType.MOUNT_RAIL)]
-    public ElControlRegisterDeviceMountType MountType { get; set; } = ElControlRegisterDeviceMountType.MOUNT_RAIL;
+    public ElControlRegisterDeviceMountType MountType
+    {
+        get { return _mountType; }
+        // Only this property is announced: the rail type keeps its value when the mount type changes.
+        set => SetValueAndNotify(ref _mountType, value, nameof(MountType));
+    }
+
+    private ElControlRegisterDeviceMountType _mountType = ElControlRegisterDeviceMountType.MOUNT_RAIL;
     
     /// <summary>
     /// Edited with FlagedEnumEditor and shown only when the MountTypeRail filter allows it. It
@@ -276,7 +328,64 @@
     [DataOldMountRailField("RailMountType")]
     [DynamicPropertyFilter(typeof(Prisarix.ObjectLib.ESN.Db.PropertyVisible.PropertyVisible.MountTypeRail))]
     [DataFieldPrimitive(Text = ТипМонтажнойРейки, Category = PlatformLocalizationDictionary.Mounting, DefaultValue = ElMountRailType.SIZE_27X15)]
-    public ElMountRailType RailMountTypeFlagged { get; set; } = ElMountRailType.SIZE_27X15;
+    public ElMountRailType RailMountTypeFlagged
+    {
+        get { return _railMountTypeFlagged; }
+        set => SetValueAndNotify(ref _railMountTypeFlagged, value, nameof(RailMountTypeFlagged));
+    }
+
+    private ElMountRailType _railMountTypeFlagged = ElMountRailType.SIZE_27X15;
+
+    #endregion
+
+    #region Уведомления об изменении свойств
+
+    /// <summary>
+    /// Stores a number or enum value and announces the given names when it differs from the
+    /// previous one. An override that keeps its own storage instead of calling the base setter
+    /// does not come through here and has to announce its changes itself.
+    /// </summary>
+    private void SetValueAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        where T : struct
+    {
+        // The default comparer treats NaN as equal to NaN, so repeating it stays silent.
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+
+        if (changed)
+        {
+            RaiseForProperties(propertyNames);
+        }
+    }
+
+    /// <summary>
+    /// Stores a reference to another record and announces the given names when it points to a
+    /// different object. References are compared rather than contents, so replacing a record with
+    /// a reloaded copy of itself is announced too.
+    /// </summary>
+    private void SetReferenceAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        where T : class
+    {
+        bool changed = !ReferenceEquals(storage, value);
+        storage = value;
+
+        if (changed)
+        {
+            RaiseForProperties(propertyNames);
+        }
+    }
+
+    /// <summary>
+    /// Raises one notification per name, in the given order. It is called after the value is
+    /// stored, so a listener already reads the new value.
+    /// </summary>
+    private void RaiseForProperties(string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            InvokePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+    }
 
     #endregion
 
